The formatting and address tests only check values well inside each range: 150 against [>=100], 15:04 against a/p, mantissas that do not round up, and a single column pair like AB. An off-by-one at any edge would still pass: a condition that treats >= as >, a 12-hour clock that shows 0 at midnight, a mantissa that rounds to 10.00 without moving the exponent, a thousands group that is missed after rounding, or column letters that wrap wrongly after Z. Boundary cases should be pinned down for each of these so such slips fail the tests.

These tests describe how cell text comes out of three places: CellCustomStyle.TransForm through the Custom helper, Number.numberFormat, and the A1 parsing in VBFuncs. Every check picks a comfortable value in the middle of a range. That shows the happy path works. It says nothing about the edges, and the edges are where this kind of code usually breaks.

Take the conditional sections first. The theory has one row for [>=100], with 150, which gives "150.00". If the comparison were parsed as a strict greater-than, 150 would still pass and the row would still be green. The only value that tells >= from > is 100 itself, so I want a row with 100 expecting "100.00". For symmetry I also want [<=0] with 0, expecting "0.0". Each uses a single conditional section and a value that meets its condition, so I don't depend on what happens when no section matches. The current lines don't show that behaviour, and I won't guess at it.

The two-section fact with [>0] and [<0] has the same weakness. 12.5 and -3 are far from zero. I add 0.001, which meets [>0] and shows through "0.00" as "0.00". I also add -0.04, which meets [<0] and shows through "-0.0" as "-0.0". That matches how the existing comment says -3 shows as -3.0. Both values round to zero, so they check that the section is chosen by the value's sign and not by its rounded text.

The a/p row covers 15:04 giving "3:04 P". A 12-hour clock has two classic edges: hour 0 and hour 12. Both should show as 12, with A and with P. A plain hour-modulo-12 would give 0 for both and pass today's row without complaint. So I add 00:30 giving "12:30 A" and 12:30 giving "12:30 P". I add 09:04 giving "9:04 A" so the morning side is covered at all, and 23:59 giving "11:59 P" for the last minute of the day. The date part matches the style of the existing row, "2024/3/5 hh:mm".

In the number formats, the scientific checks use 0, 0.00001, 1 and 0.5. None of their mantissas round up into the next power of ten. For 9.999 with "0.00E+00", a version that takes the exponent from the raw value before rounding would give 10.00 with exponent 0. The right text is "1.00E+01". 0.9999 should give "1.00E+00" for the same reason from below. I also add 12345 giving "1.23E+04" and 0.000123 giving "1.23E-04", so that a larger positive exponent and a mantissa with more digits than the format keeps are both checked.

The thousands separator has a similar carry edge. The only check is 1234567.891 giving "1,234,567.89". I add 999 giving "999.00", where no separator appears, and 1000 giving "1,000.00", the first value that needs one. I add 999999.999 giving "1,000,000.00", where rounding to two places adds a digit and a new group. I chose 999999.999 over something like 999.995 on purpose. Its fractional part is far from the rounding midpoint, so the double it parses to can't land on the wrong side.

The two-section number format only checks -5 giving "(5.00)". The comment says a negative value takes the second section, but nothing checks that zero and positive values stay in the first one when there are only two. I add 0 and 5, expecting "0.00" and "5.00". The custom theory already states the zero case for TransForm, so numberFormat gets the same check.

For addresses, the comment gives the rule: both parts count from 1, and AB is 26 + 2. Under that rule A is 1, Z is 26 and AA is 27. AZ is 26 + 26 = 52 and BA is 2·26 + 1 = 53. ZZ is 26·26 + 26 = 702 and AAA is 676 + 26 + 1 = 703. Today only AB is checked, which says nothing about the step from Z to AA. Code that treats the letters as plain base 26 fails at exactly that step. I add each of those values for ColInterpreter. For CellInterpreter I add A1, giving row 1 and column 1, the lowest legal cell. I add "Z$9" and "$AA10", where the $ sits on only one part, since the comment says the $ signs are ignored and "$AB$12" only covers the case with both. These parse to 9/26 and 10/27.

I keep every existing assertion as it is, including the rejection of "12A". I only add checks and the comments that describe the cases. The theory's summary gets two sentences, one about conditions holding on their own bound and one about midnight and noon showing as 12. The NumberFormat comments get notes for the carry and section cases. Nothing outside the tests changes, and no new imports are needed. Everything called is already called the same way in this file.

One risk is that some of these new expectations fail against the current formatting code. If so, that is the point: each one states what the surrounding comments and the usual spreadsheet meaning of these formats already promise. It would not be right to weaken the expectation to match whatever comes out. If a row fails, the fix belongs in the formatter, and the row should keep its value.

The tests still run one after another under the assembly attribute, and Custom still asserts an empty message for every new row. The new custom rows therefore also check that none of these edge values makes TransForm report a message.

@@ -32,6 +32,10 @@
             // while -3 meets [<0] and shows through "-0.0" as -3.0.
             Assert.Equal("12.50", Custom("12.5", "[>0]0.00;[<0]-0.0"));
             Assert.Equal("-3.0", Custom("-3", "[>0]0.00;[<0]-0.0"));
+            // Values close to zero still choose by their sign, not by how they round: 0.001 meets
+            // [>0] and shows as 0.00, and -0.04 meets [<0] and shows through "-0.0" as -0.0.
+            Assert.Equal("0.00", Custom("0.001", "[>0]0.00;[<0]-0.0"));
+            Assert.Equal("-0.0", Custom("-0.04", "[>0]0.00;[<0]-0.0"));
         }
 
         [Fact]
@@ -46,7 +50,9 @@
         /// <summary>
         /// Colour tags don't change the text. In rows whose only digit place is 0, the [DBnum1] and
         /// [DBnum2] tags give numerals in one of two character sets. With two sections, 0 takes the
-        /// first one.
+        /// first one. A condition holds on its own bound, so [>=100] takes 100 and [<=0] takes 0.
+        /// With a/p the hour runs on a 12-hour clock: midnight and noon both show as 12, with A and
+        /// with P.
         /// </summary>
         [Theory]
         [InlineData("5", "[颜色10]0.00", "5.00")]
@@ -59,7 +65,13 @@
         [InlineData("5", "0;[DBnum1]0", "5")]
         [InlineData("0", "0.00;(0.00)", "0.00")]
         [InlineData("150", "[>=100]0.00", "150.00")]
+        [InlineData("100", "[>=100]0.00", "100.00")]
+        [InlineData("0", "[<=0]0.0", "0.0")]
         [InlineData("2024/3/5 15:04", "h:mm a/p", "3:04 P")]
+        [InlineData("2024/3/5 09:04", "h:mm a/p", "9:04 A")]
+        [InlineData("2024/3/5 00:30", "h:mm a/p", "12:30 A")]
+        [InlineData("2024/3/5 12:30", "h:mm a/p", "12:30 P")]
+        [InlineData("2024/3/5 23:59", "h:mm a/p", "11:59 P")]
         [InlineData("-5", "0.00", "-5.00")]
         [InlineData("-5", "[DBnum1]0", "负五")]
         public void CustomFormatRows(string value, string format, string expected)
@@ -71,15 +83,27 @@
         public void NumberFormat()
         {
             Assert.Equal("1,234,567.89", Number.numberFormat("1234567.891", "#,##0.00"));
+            // A separator appears from 1000 on, including when rounding carries into a new group.
+            Assert.Equal("999.00", Number.numberFormat("999", "#,##0.00"));
+            Assert.Equal("1,000.00", Number.numberFormat("1000", "#,##0.00"));
+            Assert.Equal("1,000,000.00", Number.numberFormat("999999.999", "#,##0.00"));
             Assert.Equal("12.5%", Number.numberFormat("0.125", "0.0%"));
             // A negative value takes the second section, which is written without a minus sign.
             Assert.Equal("(5.00)", Number.numberFormat("-5", "0.00;(0.00)"));
+            // Zero and positive values stay in the first section when there are only two.
+            Assert.Equal("0.00", Number.numberFormat("0", "0.00;(0.00)"));
+            Assert.Equal("5.00", Number.numberFormat("5", "0.00;(0.00)"));
             // A non-number passes through unchanged.
             Assert.Equal("abc", Number.numberFormat("abc", "0.00"));
             Assert.Equal("0.00E+00", Number.numberFormat("0", "0.00E+00"));
             Assert.Equal("1.00E-05", Number.numberFormat("0.00001", "0.00E+00"));
             Assert.Equal("1.00E+00", Number.numberFormat("1", "0.00E+00"));
             Assert.Equal("5.00E-01", Number.numberFormat("0.5", "0.00E+00"));
+            Assert.Equal("1.23E+04", Number.numberFormat("12345", "0.00E+00"));
+            Assert.Equal("1.23E-04", Number.numberFormat("0.000123", "0.00E+00"));
+            // The exponent follows the rounded mantissa: 9.999 rounds to 10.00, written as 1.00E+01.
+            Assert.Equal("1.00E+01", Number.numberFormat("9.999", "0.00E+00"));
+            Assert.Equal("1.00E+00", Number.numberFormat("0.9999", "0.00E+00"));
             // Zero takes the third section, which is empty here, so the text is empty.
             Assert.Equal("", Number.numberFormat("0", "0;-0;"));
         }
@@ -93,6 +117,25 @@
             Assert.Equal(12, r);
             Assert.Equal(28, c);
             Assert.Equal(28, VBFuncs.ColInterpreter("AB"));
+            // Letters count from 1 with no zero digit: A = 1, Z = 26, AA = 27, AZ = 52, BA = 53,
+            // ZZ = 26 * 26 + 26 = 702 and AAA = 676 + 26 + 1 = 703.
+            Assert.Equal(1, VBFuncs.ColInterpreter("A"));
+            Assert.Equal(26, VBFuncs.ColInterpreter("Z"));
+            Assert.Equal(27, VBFuncs.ColInterpreter("AA"));
+            Assert.Equal(52, VBFuncs.ColInterpreter("AZ"));
+            Assert.Equal(53, VBFuncs.ColInterpreter("BA"));
+            Assert.Equal(702, VBFuncs.ColInterpreter("ZZ"));
+            Assert.Equal(703, VBFuncs.ColInterpreter("AAA"));
+            // The first cell parses as row 1, column 1, and a $ on only one part is ignored as well.
+            Assert.True(VBFuncs.CellInterpreter("A1", ref r, ref c));
+            Assert.Equal(1, r);
+            Assert.Equal(1, c);
+            Assert.True(VBFuncs.CellInterpreter("Z$9", ref r, ref c));
+            Assert.Equal(9, r);
+            Assert.Equal(26, c);
+            Assert.True(VBFuncs.CellInterpreter("$AA10", ref r, ref c));
+            Assert.Equal(10, r);
+            Assert.Equal(27, c);
             // A row before the letters is rejected, and the method returns false.
             Assert.False(VBFuncs.CellInterpreter("12A", ref r, ref c));
         }
